Background music fading only works for one track at a time, and it ends badly. A single fade is shared by all four music slots. Starting or loading a track on one slot resets a fade running on another. When a fade-in finishes, every slot is stopped, so the music that just faded in goes silent. A finishing fade-out also cancels a pending delayed start on another slot. A fade length of 0 crashes the per-frame update.

Each slot should fade on its own. A fade-in should leave its track playing at full volume, and a fade-out should stop only its own slot. This makes crossfades between slots possible.

Right now the music fade is one set of shared fields: bgm_ch_vol holds the direction, bgm_ch_vol_per the step, bgm_ch_vol_per_max the length and bgm_ch_vol_slot the target. bgm_chvol overwrites all four. Each frame, run steps the counter and calls change_vol_so on bgm_box[bgm_ch_vol_slot] with per*bgm_vol/max. Only one fade can exist at all. A second bgm_chvol on another slot silently drops the first fade and leaves that slot at whatever partial volume it had reached.

The ending branches are the bigger problem. When bgm_ch_vol_per passes bgm_ch_vol_per_max, which only a fade-in can do, run clamps it, clears the direction and calls bgm_stop. bgm_stop stops all four slots and cancels any pending bgm_wait_play2. So a finished fade-in stops every slot. Take bgm_chvol(1,0,60) with s.bgm_vol at 80. The volume climbs 1, 2, … up to 80 at step 60. On the next run, step 61 exceeds 60 and the track that has just reached full volume is stopped. A fade-out ending below 0 also calls bgm_stop, so it stops every slot rather than only the one it faded.

That makes a crossfade impossible. Suppose slot 0 fades out over 30 frames while slot 1 waits with bgm_wait_play2(1,50). Summary already starts stage music with bgm_load2 followed by bgm_wait_play2(num, 50). On run 31 the fade-out calls bgm_stop, bgm_wait_play_tm becomes -1, and slot 1 never starts. With the new design, only slot 0 stops on run 31, and slot 1 still starts on run 51 once its countdown reaches 0.

Other calls disturb the shared fade as well. bgm_play2 resets bgm_ch_vol_per and bgm_ch_vol_per_max to 100 without touching bgm_ch_vol, so a fade running on some other slot restarts from step 100. bgm_load2 clears bgm_ch_vol and sets the step to 100 whatever slot it loads into. bgm_stop resets per and max but leaves the direction. A fade-out interrupted by bgm_stop therefore keeps counting down from 100 on the next runs. If a track is started again on that slot, it fades out over 100 frames, and then the fade's own bgm_stop stops everything once more. Finally, bgm_chvol(type,slot,0) with a type other than 1, 0 or -1 sets the length to 0, and the volume expression divides by bgm_ch_vol_per_max on the next run, which throws.

I want fade state per slot. Three private four-element arrays, slot_fade, slot_fade_per and slot_fade_max, hold direction, step and length, and run loops over the four slots. Each slot then steps independently, and each ending affects only its own slot. A fade-in that passes its length clamps, clears the direction and keeps playing at full volume. A fade-out that drops below 0 clears the direction, stops only bgm_box of that slot and puts the step back to the length. The slot's volume then ends at full again, as it does today through the reset inside bgm_stop. A later bgm_play2 on that slot is therefore heard.

The public scalar fields can't go away, because other code may read them. I keep them as a mirror of the fade most recently requested through bgm_chvol. A small helper, mirror_fade, copies a slot's three values and the slot number into them. bgm_chvol calls it. run calls it after stepping the slot that bgm_ch_vol_slot names. bgm_load2 and bgm_play2 call it when they reset that same slot, and bgm_stop calls it after clearing everything. Code reading bgm_ch_vol or bgm_ch_vol_per therefore still sees a live fade. The difference is that these fields now describe one slot's fade and no longer drive it.

I considered a smaller fix that only drops the bgm_stop calls from the two ending branches and keeps one shared fade. It would stop the fade-in from killing the music. It would not allow two slots to fade at once, and bgm_play2 and bgm_load2 would still trample a fade on another slot. A crossfade needs exactly these cases, so per-slot state is the better fit for a class that already owns four slots.

The volume calculation moves into a helper, apply_slot_vol. It computes s.bgm_vol*per/max, clamps it to 0..100 as bgm_load2 and the effect path already do, and passes it to change_vol_so. The old expression (100*per*bgm_vol)/100/max gives the same integer, so step 30 of 60 with bgm_vol 80 is still 40. The clamp only matters if s.bgm_vol is ever above 100. In that case the fade result now agrees with what bgm_load2 applies and no longer exceeds 255 on DxLib's scale.

bgm_chvol raises a length below 1 to 1, which removes the division by zero. With type 1 and length 0, the step starts at 0, reaches full volume on the first run, and the fade clears on the second. bgm_chvol also applies the starting volume immediately. Today a fade-in requested on a playing track stays at its old volume until the next run, then drops to 1/tm. Now it goes silent at once and climbs. For a fade-out the starting volume is full, which is what the track already plays at. Types other than 0, 1 and -1 behave as before in run: the step never moves and full volume is applied each frame. Type 0 now also applies full volume once, immediately, where it used to do nothing.

bgm_play2 changes so that a slot that is not fading gets 100 of 100 and the full s.bgm_vol is reapplied before looping. A track stopped partway through a fade therefore does not come back at the fade's last volume. A slot that already has a fade keeps it. Calling bgm_chvol(1,slot,n) first and then bgm_play2 or bgm_wait_play2 starts the track quietly and fades it in. Today that order stops everything one frame later.

bgm_load2 resets only the loaded slot's fade, still inside the branch that actually loads. bgm_stop clears all four fades while stopping the slots, so no stale fade can outlive it. It still cancels the pending delayed start as before.

Some behaviour stays unchanged. Sound effects, the wait countdown and its order before the fade step in run, bgm_load2's own volume and unloading, and the handles are all untouched. Everything Summary calls keeps its signature.

One difference is visible to callers: a finished fade no longer stops other slots or cancels a pending start. Callers probably fade out the slot that is actually playing, so that should be what they expect. Tests should pin these cases down. bgm_chvol(1,0,60) with bgm_vol 80 should leave slot 0 playing at 80 after 61 runs. A fade-out on slot 0 should leave slot 1 playing and its delayed start intact. Fades on slots 0 and 1 should run at their own rates. A length of 0 should no longer throw. bgm_stop during a fade should leave all three mirror fields at 0, 100 and 100.

@@ -27,11 +27,15 @@
 
 	int[] vol=new int[sse_max];
 	/// <summary>
-	/// bgm_ch_vol is the fade direction (1 up, -1 down, 0 none), and bgm_ch_vol_per is its step out
-	/// of bgm_ch_vol_per_max, applied to slot bgm_ch_vol_slot. bgm_wait_play_tm counts down to
-	/// playing bgm_wait_play_slot and is -1 when idle.
+	/// Each of the four slots fades on its own: slot_fade is the direction (1 up, -1 down, 0 none),
+	/// and slot_fade_per is the step out of slot_fade_max. bgm_ch_vol, bgm_ch_vol_per and
+	/// bgm_ch_vol_per_max mirror the fade of slot bgm_ch_vol_slot, the one most recently set by
+	/// bgm_chvol. bgm_wait_play_tm counts down to playing bgm_wait_play_slot and is -1 when idle.
 	/// </summary>
 	public int bgm_wait_play_slot, bgm_wait_play_tm, bgm_ch_vol_per_max, bgm_ch_vol_per, bgm_ch_vol, bgm_ch_vol_slot;
+	private int[] slot_fade=new int[4];
+	private int[] slot_fade_per=new int[4];
+	private int[] slot_fade_max=new int[4];
 
 	public int[] bgm_box=new int[4];
 	public int[] load_num=new int[4];
@@ -159,18 +163,27 @@
 		bgm_ch_vol_slot=0;
 		for(int k=0;k<4;k++) {
 			load_num[k]=-1;
+			slot_fade[k]=0;
+			slot_fade_per[k]=100;
+			slot_fade_max[k]=100;
 		}
 	}
 	public void bgm_chvol(int type,int slot,int tm) {
-		bgm_ch_vol=type;
-		bgm_ch_vol_per_max=tm;
-		bgm_ch_vol_per=bgm_ch_vol_per_max;
-		bgm_ch_vol_slot=slot;
+		// A length below 1 is treated as 1, so the volume step never divides by zero.
+		if(tm < 1) {
+			tm=1;
+		}
+		slot_fade[slot]=type;
+		slot_fade_max[slot]=tm;
+		slot_fade_per[slot]=tm;
 		// Type 1 fades in from 0, while any other type starts at tm, so type -1 fades out over tm
-		// frames, one step per run.
+		// frames, one step per run. The starting volume is applied at once, so a fade-in starts
+		// silent instead of keeping the old volume until the next run.
 		if(type==1) {
-			bgm_ch_vol_per=0;
-		}
+			slot_fade_per[slot]=0;
+		}
+		apply_slot_vol(slot);
+		mirror_fade(slot);
 	}
 	public void bgm_load2(int num,int slot) {
 		load_num[slot]=num;
@@ -194,13 +207,27 @@
 				vol=100;
 			}
 			change_vol_so(bgm_box[slot],vol);
-			bgm_ch_vol=0;
-			bgm_ch_vol_per=100;
+			// A newly loaded track starts with no fade of its own; fades on other slots go on.
+			slot_fade[slot]=0;
+			slot_fade_per[slot]=100;
+			slot_fade_max[slot]=100;
+			if(slot==bgm_ch_vol_slot) {
+				mirror_fade(slot);
+			}
 		}
 	}
 	public void bgm_play2(int slot) {
-		bgm_ch_vol_per=100;
-		bgm_ch_vol_per_max=100;
+		// A slot that is not fading plays at the full s.bgm_vol, so a track stopped partway
+		// through a fade does not come back at the fade's last volume. A fade set up before the
+		// start keeps its current step, so a fade-in can be requested first.
+		if(slot_fade[slot]==0) {
+			slot_fade_per[slot]=100;
+			slot_fade_max[slot]=100;
+			if(slot==bgm_ch_vol_slot) {
+				mirror_fade(slot);
+			}
+		}
+		apply_slot_vol(slot);
 		loop(bgm_box[slot]);
 	}
 	public void bgm_wait_play2(int slot,int wait) {
@@ -208,11 +235,15 @@
 		bgm_wait_play_tm=wait;
 	}
 	public void bgm_stop() {
-		bgm_ch_vol_per=100;
-		bgm_ch_vol_per_max=100;
+		// Every slot is stopped and loses its fade, so no fade can finish later and act on a
+		// track started after this call.
 		for(int i=0;i<=3;i++) {
+			slot_fade[i]=0;
+			slot_fade_per[i]=100;
+			slot_fade_max[i]=100;
 			stop(bgm_box[i]);
 		}
+		mirror_fade(bgm_ch_vol_slot);
 		if(bgm_wait_play_tm >= 0) {
 			bgm_wait_play_tm=-1;
 		}
@@ -263,28 +294,50 @@
 			bgm_wait_play_tm--;
 
 		}
-		if(bgm_ch_vol != 0) {
-			if(bgm_ch_vol==1) {
-				bgm_ch_vol_per++;
-			}
-			if(bgm_ch_vol==-1) {
-				bgm_ch_vol_per--;
-			}
-			if(bgm_ch_vol_per > bgm_ch_vol_per_max) {
-				bgm_ch_vol_per=bgm_ch_vol_per_max;
-				bgm_ch_vol=0;
-				bgm_stop();
-			}
-			// Dropping below 0 ends a fade-out: the fade is cleared and every slot is stopped.
-			if(bgm_ch_vol_per < 0) {
-				bgm_ch_vol_per=0;
-				bgm_ch_vol=0;
-				bgm_stop();
-			}
-			// Volume is per/max of s.bgm_vol as a percent; for example, step 30 of 60 with bgm_vol
-			// 80 gives 40.
-			change_vol_so(bgm_box[bgm_ch_vol_slot],((100*bgm_ch_vol_per*s.bgm_vol)/100/bgm_ch_vol_per_max));
-		}
+		for(int k=0;k<4;k++) {
+			if(slot_fade[k] != 0) {
+				if(slot_fade[k]==1) {
+					slot_fade_per[k]++;
+				}
+				if(slot_fade[k]==-1) {
+					slot_fade_per[k]--;
+				}
+				// Passing the length ends a fade-in: the track keeps playing at full volume.
+				if(slot_fade_per[k] > slot_fade_max[k]) {
+					slot_fade_per[k]=slot_fade_max[k];
+					slot_fade[k]=0;
+				}
+				// Dropping below 0 ends a fade-out: the fade is cleared, only this slot is stopped,
+				// and its volume goes back to full for the next start.
+				if(slot_fade_per[k] < 0) {
+					slot_fade_per[k]=slot_fade_max[k];
+					slot_fade[k]=0;
+					stop(bgm_box[k]);
+				}
+				apply_slot_vol(k);
+				if(k==bgm_ch_vol_slot) {
+					mirror_fade(k);
+				}
+			}
+		}
+	}
+	// Volume is per/max of s.bgm_vol as a percent; for example, step 30 of 60 with bgm_vol 80
+	// gives 40.
+	private void apply_slot_vol(int slot) {
+		int volume=s.bgm_vol*slot_fade_per[slot]/slot_fade_max[slot];
+		if(volume < 0) {
+			volume=0;
+		}
+		if(volume > 100) {
+			volume=100;
+		}
+		change_vol_so(bgm_box[slot],volume);
+	}
+	private void mirror_fade(int slot) {
+		bgm_ch_vol=slot_fade[slot];
+		bgm_ch_vol_per=slot_fade_per[slot];
+		bgm_ch_vol_per_max=slot_fade_max[slot];
+		bgm_ch_vol_slot=slot;
 	}
 	public void draw() {
 
